On the formation grid, dragging can leave the attacker tiles showing the wrong colours. If a drag ends, the grid is repainted, and the next drag starts from the same tile over the same tile, the drag colours do not appear until the pointer reaches another tile. The same happens when tile validity changes while the pointer stays on one tile: the old colours remain. A drag update should always leave the tiles matching the data it was given, whatever painted them last. Repeated updates where nothing has changed should still cost no repaint.

`Dragging` opens with a shortcut. It returns early when the active tile and the origin tile are both non-null and both equal to the pair remembered in `_activeTile` and `_originTile`. That makes sense for a method that is probably called on every pointer move, since most moves stay on one tile. The trouble is what the shortcut takes for granted: that an unchanged pair means the tiles on screen are already painted correctly.

That assumption fails in two ways. First, `Dragging` is not the only method that paints. `HideInvalidPositions` walks `Attacker` and calls `ChangeState`, and `Reset` and `CalculatePositions` recolour tiles too, yet none of them touches the remembered pair. Second, the `tiles` argument plays no part in the condition, so fresh validity data arriving with the same pair is ignored.

Take the first case with a unit picked up from tile O and held over tile P. The first call stores P and O and paints. The drag finishes and `HideInvalidPositions` repaints everything. The player picks up from O again and moves over P. Under the present condition P equals `_activeTile` and O equals `_originTile`, so the method returns and the tiles keep the colours from `HideInvalidPositions`. With the new code, hiding has set both remembered tiles to null, so `IsAlreadyDrawn` returns false at its first test and the paint goes ahead.

For the second case, say `tiles` has three entries whose `isValid` values are null, true and false, and the call is made with P and O. The second entry then becomes false and the call is repeated with the same pair. Today that returns at once, and the second tile keeps its old look. With the new code the remembered values are true, true and false; the second no longer matches, so the tiles are painted again. If nothing had changed, all three would match, the count would be three on both sides, and the call would still return early.

The simplest cure is to drop the shortcut altogether. I would rather not, because it plainly exists to avoid calling `ChangeState` on every tile for every pointer move, and I don't know from here how heavy that call is. Keeping the shortcut and making its condition honest fixes the colours and preserves the saving. The comparison does cost one pass over the tiles with a dictionary lookup each, which should be small beside repainting them all.

Remembering the array reference instead of the values would be shorter, but a caller may well keep one array and change its entries between calls, and then the reference would be equal while the contents differ. So I store values. I key them by `GetTilePosition`, the same index `Dragging` uses to pick from `Attacker`, so a caller passing the same entries in another order is still recognised as unchanged. A null `isValid` is stored as true because `Dragging` paints both the same way, and a switch between them needs no repaint.

For the other painters I want a single `ForgetDrag` that clears the pair and the stored values, called from `CalculatePositions`, `HideInvalidPositions` and `Reset`. In `Reset` it belongs after the early return, just before the loop: when that return is taken nothing has been painted, so what is remembered is still right. `CalculatePositions` matters because the formation view assigns a new `Info`, then calls it and `Reset` in turn, and a drag remembered from the earlier layout should not survive that.

Some edges stay as they are. A null active or origin tile always redraws, which `ShowInvalidPositions` relies on when it passes null for both. If two entries share a position, the dictionary ends up smaller than the array, the counts differ and the call repaints; that is merely an extra paint with the correct result. The public signatures do not move, so callers compile as before.

There is one visible consequence to check in the drag handling. If some caller sends one last `Dragging` call with the same pair after `HideInvalidPositions`, today's shortcut happens to swallow it, and from now on it would paint the drag colours again. That is the right answer for the method taken alone, but the order of calls at the end of a drag has to be confirmed to be drag first, hide last.

A test should pin down four things: the same pair after `HideInvalidPositions` repaints, the same pair after `Reset` repaints, the same pair with one entry flipped from true to false repaints, and the same pair with equal data does not. For the last one, putting a tile into a different state by hand between the two calls and finding it untouched afterwards shows that the early return still works. The flipped entry should be changed inside the same array, since that is the case a reference comparison would miss.

@@ -37,6 +37,10 @@
         private Tile _activeTile;
         private Tile _originTile;
 
+        // The validity that the last Dragging call painted for each tile index. Empty when nothing
+        // has been dragged yet or when another method has repainted the tiles since.
+        private readonly Dictionary<int, bool> _draggedValidity = new Dictionary<int, bool>();
+
         /// <summary>
         /// Starts on the overview camera, so the placement camera stays inactive until
         /// ChangeToPlacement is called.
@@ -51,6 +55,8 @@
         /// Defender tiles get only their coordinates.
         /// </summary>
         public void CalculatePositions() {
+
+            ForgetDrag();
 
             var index = 0;
             for (var col = 0; col < Info.colCount; col++) {
@@ -113,19 +119,21 @@
         }
 
         public void Dragging(TileInfo[] tiles, Tile activeTile, Tile originTile) {
-            // Skips only when both tiles are non-null and unchanged since the last call. A null
-            // active or origin tile always redraws.
-            if (activeTile != null && activeTile == _activeTile && originTile != null && originTile == _originTile) {
+            if (IsAlreadyDrawn(tiles, activeTile, originTile)) {
                 return;
             }
 
             _activeTile = activeTile;
             _originTile = originTile;
+            _draggedValidity.Clear();
 
             for (var i = 0; i < tiles.Length; i++) {
                 var tile = tiles[i];
                 var tilePos = GetTilePosition(tile);
                 var target = Attacker[tilePos];
+
+                // A null isValid is painted like true, so both are remembered as valid.
+                _draggedValidity[tilePos] = tile.isValid.GetValueOrDefault(true);
 
                 if (target == null)
                     continue;
@@ -163,7 +171,50 @@
             Dragging(tiles, null, null);
         }
 
+        /// <summary>
+        /// True when the tiles still show what Dragging would paint for these arguments. A null
+        /// active or origin tile never counts as drawn, so such a call always redraws.
+        /// </summary>
+        private bool IsAlreadyDrawn(TileInfo[] tiles, Tile activeTile, Tile originTile) {
+            if (activeTile == null || activeTile != _activeTile) {
+                return false;
+            }
+
+            if (originTile == null || originTile != _originTile) {
+                return false;
+            }
+
+            if (tiles.Length != _draggedValidity.Count) {
+                return false;
+            }
+
+            // A caller can reuse one array and change its entries, so the values are compared.
+            foreach (var info in tiles) {
+                if (!_draggedValidity.TryGetValue(GetTilePosition(info), out var wasValid)) {
+                    return false;
+                }
+
+                if (wasValid != info.isValid.GetValueOrDefault(true)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every method that repaints the tiles outside Dragging calls this, so that the next
+        /// Dragging call redraws even for the same active and origin tiles.
+        /// </summary>
+        private void ForgetDrag() {
+            _activeTile = null;
+            _originTile = null;
+            _draggedValidity.Clear();
+        }
+
         public void HideInvalidPositions() {
+            ForgetDrag();
+
             foreach (var tile in Attacker) {
                 if (tile.Info.obstacleID.HasValue) {
                     tile?.ChangeState(Tile.State.Inactive, false);
@@ -184,6 +235,8 @@
                 return;
             }
             
+            ForgetDrag();
+
             foreach (var info in Info.tiles) {
                 var tile = Attacker.FirstOrDefault(t => info.col == t.Info.col && info.row == t.Info.row);
 
